The rules about which property type codes may pass between the clients and the service exist only as comments on the enum. An integer from the service can be cast to a type that does not exist, such as the unused 11. A type only the clients know, from 200 up, can be cast to an integer and sent. Neither is noticed. We want code to be able to check and convert service codes in both directions, with a clear failure for a code or type that does not belong. Client-only types should say so where they are declared. No existing name or number may change.

The enum holds two sorts of numbers. Low ones are codes shared with the service, and the summary says 11 and 12 are unused and that nothing may be reused or renumbered. Numbers from 200 up belong to types only the clients know, kept clear of the codes the service sends. Both rules matter, yet both are only prose. The compiler ignores them, and any code that moves a type across the service boundary has to know them by heart.

The cause is how C# treats enums. A cast from int to PropertyTypes never fails, whether or not a member has that value, and a cast back to int never fails either. So a code with no member becomes a PropertyTypes value without a name, and a client-only type becomes an ordinary-looking integer. IMetaProperty has a settable PropertyType and ISelectiveList exposes a Type, so a bad value can travel a long way from the cast before a switch somewhere quietly misses it.

Two examples show it. With the present lines, (PropertyTypes)11 gives a value that equals no member, and no exception is raised. In the other direction, (int)PropertyTypes.Color gives 206, which looks as good as any other code although the service has no meaning for it. With the new lines, FromServiceCode(11) throws ArgumentOutOfRangeException carrying the value 11, and PropertyTypes.Color.ToServiceCode() throws the same exception type with Color as the offending value. Good values pass through: FromServiceCode(17) gives Reference, and PropertyTypes.Reference.ToServiceCode() gives 17.

The natural home for this is a small static class right beside the enum, because the rules are about these numbers and whoever adds a member should see both together. An enum cannot hold methods, so extension methods are the closest fit. IsClientOnly and ToServiceCode read as questions to the type itself, while IsServiceCode and FromServiceCode take a plain int, since that is what probably arrives from the service.

IsServiceCode needs two conditions. Enum.IsDefined alone is not enough: it accepts 200 or 206, because those are real members, and an incoming 200 would then be taken for DEVICE. The range check alone is not enough either, since 11 lies below 200 and still means nothing. Together they say what the comments say: below the client-only range and held by a member. A negative code fails on the second condition. ToServiceCode runs the same check, so it also refuses an undefined value that somebody produced with a raw cast, not only the client-only types.

I consider writing the client-only members as offsets from the boundary constant, so that 200 stands in one place. I decide against it. The summary forbids renumbering, and offsets would let one change to the constant move every client-only code at once. Literal numbers are also easier to search for. The cost is that 200 appears both as the value of DEVICE and as FirstClientOnlyCode, so the comment that states the rule now names the constant. An attribute on each client-only member is the other option, but it needs reflection to read and repeats what the range already tells.

Aliases need some thought, since many members share a number. The checks work on the number, so every name of a type behaves alike. The trap is PngData, which is another name for DEVICE and therefore client-only, although nothing in its own name hints at that. The summary on DEVICE now mentions it. The range check in IsClientOnly answers true for both names without any special case.

Reference deserves care too. It stands next to Link and FileLink, which are 204 and 205, but its own value is 17, inside the range the existing comment gives to the service. I give it a short summary saying that, and mark its two neighbours as client-only, so nobody reads the three as one group. DEVICE, the three file kinds and Color get the same marking. Undefined converts in both directions as 0, because it is a member below the boundary; refusing it would be a new policy, and the raw casts let it through as well.

Nothing changes for existing callers. No member is renamed, removed or given another value, and the new class only does something when it is called. That also means present casts stay as unguarded as before: the places that read or write service codes still have to be moved over to the new methods, and I have to check where they are. FromServiceCode throws instead of falling back to Undefined, because a silent fallback would hide a service that has gained a type the clients lack. A caller that prefers to skip such a code can ask IsServiceCode first.

Tests should pin the edges. IsServiceCode is true for 0, 15 and 17 and false for -1, 11, 12, 200 and 206. FromServiceCode and ToServiceCode give back the same number for an accepted code, and both throw for a refused one. IsClientOnly is true for DEVICE, PngData, File, Link and Color, and false for Reference. One more test is worth having: the literal value of every client-only member, so that an accidental renumbering shows at once.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// 11 and 12 are unused; numbers are shared codes, so never reuse or renumber them.
+    /// Convert to and from the codes of the service with <see cref="PropertyTypeCodes"/>, not with a cast.
     /// </summary>
     public enum PropertyTypes
     {
@@ -26,7 +27,8 @@
         Chart = 15,
 
         // Names of the content model's earlier revision (006); DEVICE is a type of its own.
-        // Types only the clients know take codes from 200 up, clear of the codes the service sends (001: 16 and up).
+        // Types only the clients know take codes from 200 up (PropertyTypeCodes.FirstClientOnlyCode),
+        // clear of the codes the service sends (001: 16 and up).
         UNDEFINED = Undefined,
         YESNO = Bool,
         TEXT = String,
@@ -41,6 +43,7 @@
         ICON32 = Signature,
         GEOGRAPHY = Geography,
         CHART = Chart,
+        /// <summary>Client-only, and so is its other name PngData.</summary>
         DEVICE = 200,
 
         // Name of the client library (013) for the icon type.
@@ -56,8 +59,11 @@
 
         // Names the service proxies (010) switch on: Geo is the geo point; the file kinds are types of their own.
         Geo = GeoData,
+        /// <summary>Client-only.</summary>
         File = 201,
+        /// <summary>Client-only.</summary>
         Image = 202,
+        /// <summary>Client-only.</summary>
         FileWithThumbnail = 203,
 
         // Names the data provider (009) creates and copies properties by: the three png kinds and the chart.
@@ -69,12 +75,16 @@
         // Names the WinX service proxies (019) switch on: the bool and the png icon; the link-like kinds are types of their own.
         Boolean = Bool,
         PNGIcon = PngIcon,
+        /// <summary>A code of the service, unlike Link and FileLink.</summary>
         Reference = 17,
+        /// <summary>Client-only.</summary>
         Link = 204,
+        /// <summary>Client-only.</summary>
         FileLink = 205,
 
         // Names the WinX data provider's content manager (020) creates properties by: Char is the text; Color is a type of its own.
         Char = String,
+        /// <summary>Client-only.</summary>
         Color = 206,
 
         // Names the web client (018) switches on.
@@ -92,4 +102,53 @@
         type_geoData = GeoData,
         type_guid = Guid
     }
+
+    /// <summary>
+    /// Checks and converts the codes of <see cref="PropertyTypes"/> that pass between the clients and the service.
+    /// </summary>
+    public static class PropertyTypeCodes
+    {
+        /// <summary>
+        /// Codes from here up belong to types only the clients know.
+        /// </summary>
+        public const int FirstClientOnlyCode = 200;
+
+        /// <summary>
+        /// True for a type the service has no code for, whichever of its names is used.
+        /// </summary>
+        public static bool IsClientOnly(this PropertyTypes type)
+        {
+            return (int)type >= FirstClientOnlyCode;
+        }
+
+        /// <summary>
+        /// True if a type holds the code and the code is not a client-only one.
+        /// </summary>
+        public static bool IsServiceCode(int code)
+        {
+            return code < FirstClientOnlyCode && Enum.IsDefined(typeof(PropertyTypes), code);
+        }
+
+        /// <summary>
+        /// Gives the type for a code the service sent; throws if no shared type holds it.
+        /// </summary>
+        public static PropertyTypes FromServiceCode(int code)
+        {
+            if (!IsServiceCode(code))
+                throw new ArgumentOutOfRangeException("code", code, "No property type is shared with the service under this code.");
+
+            return (PropertyTypes)code;
+        }
+
+        /// <summary>
+        /// Gives the code to send to the service; throws for client-only and undefined values.
+        /// </summary>
+        public static int ToServiceCode(this PropertyTypes type)
+        {
+            if (!IsServiceCode((int)type))
+                throw new ArgumentOutOfRangeException("type", type, "The service has no code for this property type.");
+
+            return (int)type;
+        }
+    }
 }
